Clearing the folder name of a logging block leaves traces behind. The sheet's working copy of the folder operand loses its name but keeps its old field type, and a name typed as only blanks is passed on with those blanks. If the working copy has not been loaded, clearing fails halfway. Clearing should leave block and working copy equally empty, pass on an empty value, and not need a loaded copy.

UpdateAndValidateFolderName trims e.Value into folderName and treats an empty result as a request to clear operand 1. It then sets AllocationNumber on the block's operand and on operandStructList[1], but sets EnumOperandFieldType to None only on the block's operand. The clone therefore ends up with an empty name and whatever field type it had before. Since the clones exist to be pushed back by the subclasses, a later push of that entry probably brings the stale type back onto the block.

There are two more gaps in the same branch. The trimmed text never returns to e.Value, so a handler that runs afterwards still sees what the user typed. The branch also indexes operandStructList[1] unconditionally, between its two writes to the block. I know the DLOG sheet fills that list through SetSecondryOperandStructList; whether the trace sheet, which runs the same folder-name check, always does so still has to be checked. With an empty list the index throws after the block's name is cleared and before its type is, which leaves the block itself half cleared.

Take an e.Value of three blanks, with the clone holding the name "LOG1" and some field type other than None. Today the block gets an empty name and None, the clone gets an empty name and its old type, and e.Value is still three blanks. Afterwards both operands hold an empty name and None, and e.Value is the empty string. If the user simply deletes the text, e.Value is already empty and stays so; the only difference is the clone's type. With an unfilled list, the present lines throw, while the new ones clear the block completely and carry on.

I put the clearing into one small private method, ClearFolderNameOperand, so that name and type are always reset together on each operand. It finishes the block first and touches the clone only when the list actually has an entry at index 1. The alternative the class itself offers is to call SetSecondryOperandStructList after clearing the block, but that rebuilds every clone and would throw away changes a subclass may be holding in the other entries. Skipping the clone when there is none is enough, because a list filled later is cloned from the operands as they stand then. The write to e.Value stays in the calling branch, since it concerns the event and not the operand.

The method keeps its signature, so the callers need no change, and the comment above the branch has to mention the value that is handed back. A test should clear a named folder with a filled list and check name and type on both the block and the clone, repeat it with a blanks-only value and check that e.Value is empty, and run it once with an empty list, expecting a cleared block and no exception.

@@ -155,13 +155,12 @@
             {
                 string folderName = e.Value.ToString().Trim();
                 XMLResourceManager xmlresourcemanager = XMLResourceManager.Default;
-                // An empty or all-blank name clears operand 1 in both the block and the clone, and
-                // sets its field type to None.
+                // An empty or all-blank name clears operand 1 in both the block and the clone. The
+                // empty name is written back into e.Value, so later handlers do not see the blanks.
                 if (string.IsNullOrEmpty(folderName))
                 {
-                    functionBlock.GetOperand(1).AllocationNumber = folderName;
-                    operandStructList[1].AllocationNumber = folderName;
-                    functionBlock.GetOperand(1).EnumOperandFieldType = EnumOperandFieldType.None;
+                    this.ClearFolderNameOperand();
+                    e.Value = folderName;
                 }
                 else
                 {
@@ -208,6 +207,22 @@
 
             return true;
         }
+        /// <summary>
+        /// Empties the folder name operand and sets its field type to None, in the block and in
+        /// its clone, so that pushing the clone back cannot restore the old field type.
+        /// </summary>
+        private void ClearFolderNameOperand()
+        {
+            functionBlock.GetOperand(1).AllocationNumber = string.Empty;
+            functionBlock.GetOperand(1).EnumOperandFieldType = EnumOperandFieldType.None;
+
+            // When operandStructList has not been filled there is no clone to keep in step.
+            if (operandStructList.Count > 1)
+            {
+                operandStructList[1].AllocationNumber = string.Empty;
+                operandStructList[1].EnumOperandFieldType = EnumOperandFieldType.None;
+            }
+        }
         protected void SetSecondryOperandStructList()
         {
             // Clearing first keeps each clone at the same index as its source operand and drops
